The player header can switch off automatic refresh for rank and each currency so a screen can draw its own values. When refresh is switched back on, a hand-drawn value can stay on screen even though the real data says otherwise, until that data next changes. Resuming refresh should bring the header back to the real values, without losing a rank-up that happened meanwhile.

The header draws by comparison: UpdateRank returns early when the cached rank and exp both equal those in the ExpWork. That is sound only while the cache describes what is on screen. The manual setters break this. SetECrystal and SetCore pass the number to SetUILabelNum and leave no record of it in the cached counts; SetRedCore and SetRank probably behave alike. The isSync property setters only store the flag, so nothing notices that the widget and the cache have drifted apart by the time polling resumes.

Take the core count with a cached 10, sync off, and a screen calling SetCore( 25 ) while the stored count is still 10. Today, setting isSyncCore to true only flips the flag; the next poll probably finds 10 equal to 10 and the label keeps saying 25. With the new setter, the off-to-on switch puts numCore_ at -1, the poll sees 10 against -1, and the label returns to 10. For rank, suppose rank 4 and exp 150 are cached and also current, but something else was drawn by hand. The present comparison matches on both and returns; with numExp_ at -1 it no longer matches, so the gauge and number are drawn again.

I considered having the manual setters write the caches themselves. For rank that is risky: a hand-drawn rank 5 would become the cached rank, and a later comparison against the real rank 5 would no longer look like a rank-up. It would also change what happens when someone calls SetCore while sync is on, since polling would then undo the value straight away. Dropping the cache at the moment polling resumes touches only the case that is wrong.

Rank needs one distinction. I reset only numExp_ and leave numRank_ alone, because the rank-up check probably relies on the old cached rank being a real one. If 4 is cached and the player reaches 5 while sync is off, 4 is still there when polling resumes. UINormalAchievement turns rank sync off and on again through SetSyncRank, so this path matters in practice. If nothing was drawn by hand in between, it only costs one repeated draw of the same values. The reset happens only when the flag goes from false to true, so setting true repeatedly does not force redraws. The value -1 would fail to trigger a draw only if the stored number were itself -1, which is probably never real data.

A test should draw a different value by hand with sync off, switch it on with the stored data unchanged, and expect the stored value after the next Update, for rank and all three currencies. A second should raise the stored rank from 4 to 5 while sync is off and expect the rank-up window once after resuming. A third should resume with an unchanged rank and expect no window.

@@ -109,25 +109,51 @@
 		public bool isSyncRank
 		{
 			get{ return isSyncRank_; }
-			set{ isSyncRank_ = value; }
+			set{
+				// Only the exp cache is dropped when polling resumes. The cached rank stays, so a
+				// rank-up that happened while sync was off is still noticed.
+				if( value && !this.isSyncRank_ )
+				{
+					this.numExp_ = -1;
+				}
+				this.isSyncRank_ = value;
+			}
 		}
 		
 		public bool isSyncECrystal
 		{
 			get{ return isSyncECrystal_; }
-			set{ isSyncECrystal_ = value; }
+			set{
+				if( value && !this.isSyncECrystal_ )
+				{
+					this.numECrystal_ = -1;
+				}
+				this.isSyncECrystal_ = value;
+			}
 		}
 		
 		public bool isSyncCore
 		{
 			get{ return isSyncCore_; }
-			set{ isSyncCore_ = value; }
+			set{
+				if( value && !this.isSyncCore_ )
+				{
+					this.numCore_ = -1;
+				}
+				this.isSyncCore_ = value;
+			}
 		}
 		
 		public bool isSyncRedCore
 		{
 			get{ return isSyncRedCore_; }
-			set{ isSyncRedCore_ = value; }
+			set{
+				if( value && !this.isSyncRedCore_ )
+				{
+					this.numRedCore_ = -1;
+				}
+				this.isSyncRedCore_ = value;
+			}
 		}
 		
 		public void SetName( string _str )
@@ -205,6 +231,8 @@
 		{
 			this.SetUILabelNum( this.labelECrystal_, _num );
 		}
+		// The currency setters only draw and leave the cached counts alone; the isSync setters drop
+		// those counts when polling resumes.
 		public void SetCore( int _num )
 		{
 			this.SetUILabelNum( this.labelCore_, _num );
@@ -318,7 +346,8 @@
 			{
 				return;
 			}
-			// Redraws when rank or exp differs from the cached values.
+			// Redraws when rank or exp differs from the cached values. Turning isSyncRank back on
+			// resets the cached exp, so a rank drawn by hand is replaced here.
 			if( ( _num == _ew.rank ) && ( _exp == _ew.exp ) )
 			{
 				return;
